The test that runs Program.Main can hang instead of failing. If anything goes wrong inside the idle handler, the window is never closed and Main's message loop keeps running. That happens when no Default window is open yet, or when PanelPages does not have exactly one visible page. The test then waits the full minute, fails with a bare "expected true", and hides the real exception. The still-running foreground thread can also keep the test process alive. A failure inside the handler should end the loop promptly, and the test should report the actual exception.

The first test starts Program.Main on its own STA thread and subscribes CloseWhenShown to Application.Idle beforehand. When the loop first goes idle, the handler unsubscribes itself, reads the title and the visible page, and closes the window. In this test, closing the main window is what ends Main's loop, and so ends the thread. The test thread then waits up to 60 seconds in Join and asserts on the captured values.

Only the success path gets there. The handler has two calls that throw by design. The first is First, when no Default is among the open forms. The second is Single, which the comment itself says throws unless exactly one page in PanelPages is visible. When either throws, window.Close() is never reached, and the handler has already removed itself from Idle, so nothing will try again. An exception raised from an Idle handler does not propagate out of Application.Run. Windows Forms probably routes it to its thread-exception handling, which by default shows a dialog and keeps the loop alive, unless Main configures that differently. The try/catch around Main's invocation therefore never sees it, error stays null, and the loop keeps spinning with the window open.

Take a run where the loop goes idle while no Default is open yet, for example because Main shows something else first. Today First throws "Sequence contains no elements". Join waits the whole 60000 ms and returns false, and the test fails on Assert.True with no hint of the cause. The thread is a foreground thread, so it can also keep the test host from exiting. Two visible pages in PanelPages lead to the same result, just with the exception coming from Single. A check that exists precisely to catch that mistake turns into a timeout.

I want exceptions in the handler captured and the loop shut down from inside the handler. The handler gets a try/catch. The catch stores the exception in a new local, idleError, and calls Application.ExitThread(). That ends the message loop on the current thread and closes its windows, including a Default that was found but whose page check failed. After Join the test asserts that idleError is null, and a failure then shows the real exception and its message. I keep it separate from error because error means "Main itself threw". Sharing one variable could also let one exception overwrite the other.

I also replace First with FirstOrDefault plus an explicit InvalidOperationException. The message says the loop went idle before a Default window was open. That fails in the same case as before but reads far better than the generic sequence message. The Single check on the pages stays exactly as strict as it is.

Two smaller changes belong to the same purpose. The thread is marked IsBackground, so if the loop ever fails to end for a reason the handler cannot catch, the process is not held open by it. The Join assertion gets a message naming the message loop of Main, so a genuine timeout is still distinguishable from the other failures. The 60-second limit and every existing assertion stay as they are. The comment above the thread is widened to cover the handler's exceptions too, since it currently speaks only of exceptions stored in error.

Once this is in place, the example runs end differently. With no Default open, idleError holds the InvalidOperationException and ExitThread ends Run at once, so Join returns true well before the limit. The test then fails on Assert.Null(idleError), showing that exception. With two visible pages, Single throws. The found window is closed by ExitThread rather than by window.Close(), and the failure points at Single. In the normal case nothing changes: the handler reads the title and page, closes the window, Main returns, and the assertions on "QUALAVIA - Kalkulation TempCo VT", the Project page and its height of 614 run as before.

The second test needs nothing here. It shows a Default on the test thread without a message loop, so a failing Single throws straight into xUnit and cannot hang.

@@ -23,8 +23,10 @@
             string title = null;
             Control page = null;
             Exception error = null;
+            Exception idleError = null;
             // Windows Forms needs an STA thread for its message loop; exceptions are stored in
-            // error because one thrown on this thread would not fail the test.
+            // error (from Main) or idleError (from the idle handler) because one thrown on this
+            // thread would not fail the test.
             Thread thread = new Thread(() =>
             {
                 try
@@ -44,18 +46,36 @@
             {
                 // Unsubscribed first so later idle events do not run it again.
                 Application.Idle -= CloseWhenShown;
-                Form window = Application.OpenForms.OfType<Default>().First();
-                title = window.Text;
-                // Single throws unless exactly one page in PanelPages is visible.
-                page = Standalone.Find<Panel>(window, "PanelPages").Controls.Cast<Control>().Single(c => c.Visible);
-                window.Close();
+                try
+                {
+                    Form window = Application.OpenForms.OfType<Default>().FirstOrDefault();
+                    if (window == null)
+                    {
+                        throw new InvalidOperationException("The loop went idle before a Default window was open.");
+                    }
+                    title = window.Text;
+                    // Single throws unless exactly one page in PanelPages is visible.
+                    page = Standalone.Find<Panel>(window, "PanelPages").Controls.Cast<Control>().Single(c => c.Visible);
+                    window.Close();
+                }
+                catch (Exception x)
+                {
+                    // An exception from an Idle handler does not leave Application.Run, so without
+                    // this the window would stay open and the loop would never end. It is stored
+                    // for the test thread and the loop on this thread is ended instead.
+                    idleError = x;
+                    Application.ExitThread();
+                }
             }
 
+            // A background thread does not keep the test process alive if its loop never ends.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // Join returns false if the thread has not ended within 60 seconds.
-            Assert.True(thread.Join(60000));
+            Assert.True(thread.Join(60000), "The message loop of Main did not end within 60 seconds.");
             Assert.Null(error);
+            Assert.Null(idleError);
 
             // App.config of the tests chooses Qualavia, whose project page has no maker's footer.
             Assert.Equal("QUALAVIA - Kalkulation TempCo VT", title);
